When a workflow execution error is wrapped, the real cause is hard to reach. ExcepcionOriginal only works when the wrapped exception has exactly one inner exception: it fails if nothing was wrapped, gives null if the wrapped exception is itself the cause, and stops short on deeper chains. It should give the innermost exception at any depth, or null when nothing was wrapped.

StackTrace likewise omits the traces of deeper causes. It should show them all, innermost first, each closed by a line with its type and message, without repeating nested workflow errors. Text for a wrapped exception without inner exceptions must stay unchanged.

The exception exists to tell whoever handles a failed workflow what went wrong underneath. Two members carry that: ExcepcionOriginal, which should hand over the cause, and StackTrace, which puts the trace captured at wrapping time ahead of its own. Both assume a fixed shape of the inner exception chain, and that assumption is the common root of the problem.

ExcepcionOriginal returns InnerException.InnerException, and its own comment admits that it assumes the chain exists. Suppose a workflow error wraps an InvalidOperationException that in turn wraps a TimeoutException. The property gives the TimeoutException, which is right. If the workflow error wraps the TimeoutException directly, it gives null, although the cause is one step away. If it was built from a message alone, InnerException is null and the property throws a NullReferenceException, which is a nasty thing to meet inside an error handler. With three levels below the workflow error it returns the middle one, which is not the origin of anything.

The trace has the matching gap. For the trace, the wrapping constructor stores ex.StackTrace and nothing else. In the InvalidOperationException case the captured text holds only the frames of the InvalidOperationException, while the frames that show where the timeout arose are missing. Someone who logs just StackTrace sees the place where the error was rewrapped, not the place where it happened.

For the property I use GetBaseException, which the platform already offers and which follows InnerException down to the last level. Called on an exception with no inner exception it returns that same exception, and a workflow error presented as its own cause would be misleading, so I return null first in that case. The two-level case still gives the TimeoutException, the direct case now gives the TimeoutException instead of null, and deeper chains give the last one. A caller that reads null as "there was only one level" would notice the difference, but that reading hides the cause, and the new results are what the name promises.

For the trace I compose the text once, in the wrapping constructor, rather than walking the chain whenever StackTrace is read. The class already captures the trace as a string when wrapping, and the header comment says that this value travels across serialization under the same keys. Keeping one string in the same field means the serialized keys need no change: only the text under the existing key becomes longer. Adding further serialized values for each cause would alter that format for no gain.

The order is innermost first, because StackTrace already puts the captured part before its own, so reading downwards goes from cause to wrapper. Each deeper cause ends with a marker line holding its full type name and message. Take the earlier example, with the message "sin respuesta" on the timeout. Today the captured text is just the InvalidOperationException trace. With the new composition it is the timeout trace, then "--- Fin de la traza de System.TimeoutException: sin respuesta ---", then the InvalidOperationException trace, after which StackTrace adds a newline and its own trace as before. The wrapped exception gets no marker of its own, which is what keeps the simple case identical: with no inner exceptions the method returns ex.StackTrace untouched, null included.

Nested workflow errors need care. If a workflow error wraps another one, the inner one's StackTrace already starts with the traces it captured from its own chain. Walking past it would print those frames a second time. So the walk stops as soon as it reaches a WorkflowEjecucionExcepcion, whether that is the wrapped exception itself or one further down, and relies on what that object already reports. ExcepcionOriginal has no such stop, since there the aim is precisely to get to the bottom.

Some inner exceptions may never have been thrown and so have no trace. For those I skip the trace but still write the marker, because the type and message are worth having on their own. A null ex in the constructor still fails with a NullReferenceException, since the walk reads its InnerException straight away; I only reword the comment there so that it gives the right reason. An AggregateException is followed through InnerException, meaning its first inner exception only. Reporting every branch would need a tree rather than a chain, and I leave that aside.

The walk goes from the outside in while the text goes from the inside out, so I collect the causes in a List and read it backwards. That needs the System.Collections.Generic import; System.Text is already imported, so StringBuilder costs nothing extra. The comments on the class and on the captured field speak of a single copied trace, and they have to describe the composed text instead.

Tests should pin down ExcepcionOriginal with zero, one, two and three levels below the workflow error. For StackTrace they should check that the single-level text is the same as now, that a two-level chain shows the deeper frames and the marker before the wrapped exception's frames, that a cause without a trace leaves only its marker, and that a nested workflow error appears once. A serialization round trip should give back the same captured text.

@@ -1,10 +1,12 @@
 /*
- * Exception for workflow execution errors that carries the workflow instance and the stack trace
- * of the exception it wraps. StackTrace puts that captured trace ahead of its own, and
+ * Exception for workflow execution errors that carries the workflow instance and the stack traces
+ * of the exception it wraps and of the causes below it, innermost first. ExcepcionOriginal gives
+ * the root cause at any depth. StackTrace puts that captured text ahead of its own, and
  * GetObjectData together with the protected constructor carries both values across serialization
  * under the same keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -17,8 +19,8 @@
     public class WorkflowEjecucionExcepcion : Exception
     {
         /// <summary>
-        /// Copied from the wrapped exception when wrapping; empty with the message-only constructor
-        /// and null with the parameterless one.
+        /// Composed from the wrapped exception and its inner exceptions when wrapping; empty with the
+        /// message-only constructor and null with the parameterless one.
         /// </summary>
         private string _innerStackTrace;
         private object _instanciaWorkflow;
@@ -30,12 +32,20 @@
             private set { _instanciaWorkflow = value; }
         }
 
+        /// <summary>
+        /// Root cause of the failure: the innermost exception of the wrapped chain. It is the wrapped
+        /// exception itself when that one has no inner exception, and null when nothing was wrapped.
+        /// </summary>
         public Exception ExcepcionOriginal
         {
             get {
-                // Looks two levels down, returning the wrapped exception's own inner exception, so
-                // it assumes that chain exists.
-                return InnerException.InnerException;
+                // GetBaseException would return this same instance when there is nothing below it.
+                if (InnerException == null)
+                {
+                    return null;
+                }
+
+                return GetBaseException();
             }                        
         }
 
@@ -53,8 +63,8 @@
         public WorkflowEjecucionExcepcion(string message, Exception ex, object instanciaWorkflow)
             : base(message, ex)
         {
-            // ex must not be null here, since its StackTrace is read directly.
-            _innerStackTrace = ex.StackTrace;
+            // ex must not be null here, since its chain of inner exceptions is read directly.
+            _innerStackTrace = ComponerTraza(ex);
             InstanciaWorkflow = instanciaWorkflow;
         }
 
@@ -87,5 +97,42 @@
                 return string.Format("{0}{1}{2}", _innerStackTrace, Environment.NewLine, base.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Joins the traces of the causes below ex, innermost first, with the trace of ex at the end.
+        /// Without inner exceptions the result is the trace of ex as it stands.
+        /// </summary>
+        private static string ComponerTraza(Exception ex)
+        {
+            List<Exception> causas = new List<Exception>();
+            Exception actual = ex;
+
+            // A nested workflow exception already reports the traces below it, so the walk stops there.
+            while (!(actual is WorkflowEjecucionExcepcion) && actual.InnerException != null)
+            {
+                actual = actual.InnerException;
+                causas.Add(actual);
+            }
+
+            if (causas.Count == 0)
+            {
+                return ex.StackTrace;
+            }
+
+            StringBuilder traza = new StringBuilder();
+            for (int i = causas.Count - 1; i >= 0; i--)
+            {
+                // An exception that was never thrown has no trace, but its type and message still count.
+                string trazaCausa = causas[i].StackTrace;
+                if (!string.IsNullOrEmpty(trazaCausa))
+                {
+                    traza.AppendLine(trazaCausa);
+                }
+                traza.AppendLine(string.Format("--- Fin de la traza de {0}: {1} ---", causas[i].GetType().FullName, causas[i].Message));
+            }
+            traza.Append(ex.StackTrace);
+
+            return traza.ToString();
+        }
     }
 }
